Hue is an angle, but this class treats it as a bounded number. Setting `h` to 370 gives 360 instead of 10, and setting it to -10 gives 0 instead of 350. Because the constructors keep whatever hue they are given, converting such a color back to RGB also goes wrong. A hue of 400 comes out black. A hue of -30 produces a negative green channel. Any whole number of degrees should behave as the same angle on the colour wheel, wrapped into 0..359, both when it is set and when it is converted. As a result, setting `h` to 360 now reads back as 0.

The class stores hue as an integer number of degrees. It holds saturation, lightness and alpha as floats in 0..1. The `h` property setter handles hue the same way the other setters handle their values: anything above 360 becomes 360 and anything below 0 becomes 0. That suits saturation and lightness, which really are bounded. It does not suit hue, which is circular. A caller nudging the hue past the top of the wheel, for instance adding 20 to 350, expects 10 degrees, an orange-red. The clamp gives 360 instead, which is pure red. Going below zero has the same problem in the other direction.

The constructors that take `_h` directly store it unchecked, and the header comment says so on purpose. So `getRGBColor` can receive any integer. It computes `H = _h/60.0f` and then picks a sector with the chain `H<1`, `H<2`, up to `H<=6`. Nothing guards the lower end, and nothing catches values above 6. For `new ColorHsl(400, 1f, 0.5f)`, chroma is 1 and H is about 6.667. No branch matches, so R_, G_ and B_ all stay 0. With m = 0.5 - 0.5 = 0, the result is black. For `new ColorHsl(-30, 1f, 0.5f)`, H is -0.5 and falls into the `H<1` branch. X becomes 1*(1 - |(-0.5 % 2) - 1|) = 1 - 1.5 = -0.5, because C#'s `%` keeps the sign of the dividend. The color comes out as (1, -0.5, 0), which has a negative green channel.

I want one helper that brings any whole number of degrees onto 0..359. It takes `degrees % 360` and adds 360 when the remainder is negative. Every place that turns a hue into something meaningful goes through it. With the helper, 400 becomes 40, so H is about 0.667 and the `H<1` branch gives R 1, G 1*(1 - |0.667 - 1|) ≈ 0.667 and B 0, which is an orange. -30 becomes 330, so H is 5.5 and the last branch gives R 1, B 1*(1 - |1.5 - 1|) = 0.5 and G 0, which is a pink-magenta. Both are what those angles mean on the wheel.

I considered wrapping the stored value inside the constructors instead. That would contradict the documented behaviour that constructors store what they are given. It would also change what `h` reads back for every caller that constructs with 360. Wrapping at conversion time keeps the constructors as they are and still makes every stored hue convert correctly. The callers that construct with 300 and with 360 keep their results. 300 stays 300, giving H 5 and magenta (1, 0, 1). 360 wraps to 0, giving H 0, the `H<1` branch, R = chroma and G = X = 0, which is still pure red, just reached through the first sector instead of the last.

Once the hue is wrapped, H is always strictly below 6. So the final `else if (H<=6)` can become a plain `else` that covers 5 ≤ H < 6. I make that change so no value can fall through the chain and silently produce black. I update the comment next to it to say why the chain is now exhaustive.

The setter changes from clamping to wrapping. Setting 370 gives 10, setting -10 gives 350, and setting 720 gives 0. This has one visible consequence. Setting exactly 360 used to read back as 360 and now reads back as 0. Both denote red and convert to the same color, but a caller comparing `h` against 360 would notice, so the task states it plainly.

The constructor from `Color` also has a small edge. H is computed with `% 6`, and 6 is added when H is negative. If the difference `c.g - c.b` is a tiny negative float, H + 6 can round to exactly 6.0f. The truncation `(int)(60*H)` then stores 360. I pass that result through the same helper, so a color read from RGB always lands in 0..359. The truncation itself stays: H 0.5 still gives 30, pure red still gives h 0, and the teal case with H 2.75 still gives 165.

The header comment currently says property setters clamp their values. That becomes false for hue, so I rewrite it. The new text says the setters clamp saturation, lightness and alpha, wrap the hue, and that conversion to Color wraps whatever hue the constructors stored.

A test should pin down several things. `h` set to 370, -10 and 360 should read back as 10, 350 and 0. `new ColorHsl(400, 1f, 0.5f).getRGBColor()` should equal `new ColorHsl(40, 1f, 0.5f).getRGBColor()`. `new ColorHsl(-30, 1f, 0.5f).getRGBColor()` should equal the 330 version and have no negative channel. The existing expectations must still hold: the red string, teal's 165, and red for hue 360.

@@ -1,7 +1,8 @@
 /*
  * Holds a color as integer hue degrees plus saturation, lightness and alpha in 0..1, and converts
- * to and from Unity's Color by the chroma formulas. Property setters clamp their values, but
- * constructors store what they are given.
+ * to and from Unity's Color by the chroma formulas. Hue is an angle: the h setter wraps it onto
+ * 0..359, while the other setters clamp their values to 0..1. Constructors store what they are
+ * given, so getRGBColor wraps the stored hue itself before converting.
  */
 using UnityEngine;
 
@@ -70,8 +71,9 @@
 		if (H < 0)
 			H += 6;
 		
-		// Truncated to whole degrees: H 0.5 becomes 30.
-		_h = (int)(60*H);
+		// Truncated to whole degrees: H 0.5 becomes 30. A slightly negative H can round up to
+		// exactly 6 after adding 6, which would truncate to 360, so the result is wrapped to 0.
+		_h = wrapHue((int)(60*H));
 		
 		
 		// Grey has no saturation. This also avoids dividing by zero at l 0 or 1, where chroma is
@@ -89,12 +91,18 @@
         }
         set
         {
-            if (value > 360)
-                value = 360;
-            if (value < 0)
-                value = 0;
-            _h = value;
-        }
+            // Hue is circular: 370 is 10 and -10 is 350, rather than being clamped to an end.
+            _h = wrapHue(value);
+        }
+    }
+
+    // Brings any whole number of degrees onto the circle 0..359, so 360 is 0 and -30 is 330.
+    private static int wrapHue(int degrees)
+    {
+        int wrapped = degrees % 360;
+        if (wrapped < 0)
+            wrapped += 360;
+        return wrapped;
     }
 
     public float s
@@ -145,7 +153,8 @@
     {
 		// original code from Wikipedia (http://fr.wikipedia.org/wiki/TSL_(colorim%C3%A9trie))
 		float chroma = _s*(1-Mathf.Abs(2*_l-1));
-		float H = _h/60.0f;
+		// Constructors may store any hue, so it is wrapped first; H then lies in 0 <= H < 6.
+		float H = wrapHue(_h)/60.0f;
 		// For h 120, H is 2 and X is 0, so the H<3 branch gives pure green at full chroma.
 		float X = chroma*(1-Mathf.Abs(H%2f-1f));
 		float R_=0,G_=0,B_=0;
@@ -174,8 +183,9 @@
 			R_ = X;
 			B_ = chroma;
 		}
-		else if (H<=6)
-		{
+		else
+		{
+			// 5 <= H < 6: with the hue wrapped, no value can fall through the sectors.
 			R_ = chroma;
 			B_ = X;
 		}
